When UIPane queues its input events, a run of events with the same name is cut down to the last one, whatever the events carry. Under a busy UI this loses wheel turns, mouse buttons and keys. Every event that carries input of its own should reach its handler in order. Wheel turns in one direction may arrive as one event with the full delta, and repeats of a held key may still be folded. Mouse moves should stay as cheap as now. Events still queued when synchronous mode is switched on should be delivered too, not left behind.

The dispatcher loop takes the oldest queued item and then looks at what follows it. As long as the next item has the same event name, it throws away the one it holds and keeps the newer one. The only thing compared is Info.Name; the arguments are never looked at. For MouseMove that is just right, because a later position makes an earlier one worthless. For most other events it is a silent loss of input, since the arguments are where the actual information sits.

The loss depends on timing. The dispatcher hands each item to the UI thread with Invoke and waits for it to return, so a queue only builds up when input arrives faster than handlers finish, for example while a handler that redraws is running and pumping messages, or when several input messages are processed before the invoked call. That makes it an awkward defect: the same gesture works on a quick view and comes up short on a heavy one.

Take three wheel notches of 120 each that end up next to each other in the queue. Under the present loop the first two are dequeued and dropped, and the handler sees a single MouseWheel with Delta 120. The user turned the wheel three steps and the view gets one. With the new rules the three become one event with Delta 360, carrying the position, button and click count of the last notch, so the distance is right and there is still only one pass through the handler.

Now take a left MouseDown directly followed by a right MouseDown, with no move in between. Today only the right one is dispatched, so a handler waiting for the left button never learns of it, although its MouseUp may well arrive later. Afterwards both are dispatched, left first. The same goes for two different keys: KeyDown for Down followed by KeyDown for Right gives only Right now, and gives both in order once the arguments are considered.

The simplest cure would be to stop folding altogether. I don't want that, because the folding is what keeps a slow view from trailing behind the mouse. A hundred queued moves would mean a hundred Invoke round trips for positions nobody cares about any more. So the decision has to be made per event: which ones describe a state that the next one replaces, and which ones are something the user did.

MouseMove and DragOver are plainly states. MouseEnter, MouseLeave, MouseHover and DragLeave carry plain EventArgs, so a direct repeat tells the handler nothing new, and I keep folding those exactly as today. Everything else defaults to not being folded: clicks, buttons, key releases, typed characters and drops. I prefer that default because forgetting to list an event then costs a little speed, not a piece of input.

KeyDown deserves its own rule. Holding an arrow key produces a stream of KeyDown events with no KeyUp between them, and if a slow handler had to work through each one, the view would keep scrolling after the key is let go. Today's folding happens to prevent that. I compare KeyData, which includes the modifiers: equal values directly after one another are the auto-repeat of a held key and still fold to the newest, while different values stay separate. Two deliberate taps of the same key have a KeyUp between them, so they are never folded.

For the wheel I add up deltas only when they point the same way. If +120 and -120 were summed, the handler would get a delta of 0, and a handler that tests only for greater than zero would take that as a turn backwards. Keeping opposite turns apart avoids inventing an event the user never made. A handler that reads only the sign of the delta still performs one step for a merged turn, which is no worse than what it gets now.

The merged wheel event needs new arguments, since Delta on MouseEventArgs is read-only. I build a HandledMouseEventArgs, because that is the type WinForms itself normally passes for wheel messages, and a handler that casts to it should keep working. It is also a MouseEventArgs, so any handler expecting only the base type is fine too.

The rule itself belongs with the queued item, which already holds the EventInfo and the arguments. An item can be asked to merge with its successor and answers with the item that stands for both, or null when both must be handled. The loop that walks the queue then stays small: it peeks, asks, and dequeues only when the answer is not null. It runs under the lock the dispatcher already takes, so nothing can be added or cleared while it decides.

There is a second way to lose events, and folding less would make it worse. After each pass the loop checks useDispatchTread and, in synchronous mode, sets dispatchThread to null, even if items are still waiting. Suppose MouseDown and MouseUp are queued and the mode is switched during the first one: the MouseDown is dispatched, and the MouseUp sits there until some later event is queued again. I move this check to the point where the queue is found empty, so the thread leaves only after it has delivered what was queued.

That makes the handover between ending and starting matter. If the thread decides to leave while an event is just being queued, the event must not end up without a dispatcher. So finding the queue empty and clearing dispatchThread happen under the queue lock, and so do enqueuing and the check whether a thread has to be started. The loop also compares dispatchThread with its own thread instead of testing for null; otherwise an old thread could see its successor's reference and carry on beside it. Dispose clears the reference under the same lock. Since that lock is now needed before the first event, the queue is created with the pane and its null checks go away.

One thing I leave alone is ordering across the mode switch. Once synchronous mode is on, a new event is handled at once and can overtake items the dispatcher is still draining, just as it can overtake an item in flight today. Forcing an order there would mean draining the queue on the UI thread, with its own questions about reentrancy, and the gain is small for a switch that is probably set once at start-up. DragEnter keeps bypassing the queue. The viewer creates the pane with its parameterless constructor and sets only static switches, so nothing changes for it on that side.

A test should hold the UI thread busy, queue a known sequence and record what a HandleEvent override receives. Three notches of 120 should give one event with 360; 120 followed by -120 should give two events; left and right MouseDown should both arrive in that order; Down, Down, Right should give one Down and one Right; and a run of moves should still give only the last position. A further case should queue MouseDown and MouseUp, turn on SynchronousUpdate before they are dispatched, and expect both to arrive. The static switch has to be put back afterwards, since all panes share it.

@@ -1,6 +1,8 @@
 /*
  * Turns every WinForms input event on this overlay pane into an EventInfo/EventArgs pair.
  * DispatchEvent either queues the pair for a background dispatcher thread or handles it at once.
+ * Queued neighbours are folded into one item only where the later event replaces the earlier one
+ * (mouse moves, repeats of a held key) or can absorb it (wheel turns in the same direction).
  * The dispatcher marshals each item back to the UI thread with Invoke. DispatchEventNow first
  * offers the event to the private debug handlers, then to HandleSelf or an overriding HandleEvent.
  * HandleSelf uses the handler installed in EventHandler, or else asks UITable for a default one.
@@ -206,23 +208,20 @@
 			// DragEnter always bypasses the queue so that it runs on the calling STA thread.
 			if(useDispatchTread && info.Name!="DragEnter")
 			{
-				// Lazy initialisation of event queue
-				if(eventQueue==null)
-				{
-					eventQueue = new Queue<EventQueueItem>();
-				}
-				if(dispatchThread==null)
-				{
-					// Started lazily on the first queued event as a background thread, so it does
-					// not keep the process alive.
-					dispatchThread = new Thread(new ThreadStart(this.RunDispatcher));
-					dispatchThread.Name = "DispatchThread";
-					dispatchThread.IsBackground = true;
-					dispatchThread.Start();
-				}
+				// The lock also covers dispatchThread, so that an event cannot be queued behind a
+				// dispatcher that has just decided to leave.
 				lock(eventQueue)
 				{
 					eventQueue.Enqueue(new EventQueueItem(info,args));
+					if(dispatchThread==null)
+					{
+						// Started lazily on the first queued event as a background thread, so it
+						// does not keep the process alive.
+						dispatchThread = new Thread(new ThreadStart(this.RunDispatcher));
+						dispatchThread.Name = "DispatchThread";
+						dispatchThread.IsBackground = true;
+						dispatchThread.Start();
+					}
 					// Wakes the dispatcher if it is waiting on the queue.
 					Monitor.Pulse(eventQueue);
 				}
@@ -241,9 +240,28 @@
 			eventCount++;
 		}
 
+		/// <summary>
+		/// Removes the oldest event from the queue, together with the directly following ones
+		/// that can be folded into it. The caller holds the lock on the non-empty eventQueue.
+		/// </summary>
+		private EventQueueItem TakeNextItem()
+		{
+			EventQueueItem item = eventQueue.Dequeue();
+			while(eventQueue.Count>0)
+			{
+				EventQueueItem merged = item.MergeWith(eventQueue.Peek());
+				if(merged==null)
+					break;
+				eventQueue.Dequeue();
+				item = merged;
+			}
+			return item;
+		}
+
 		private void RunDispatcher()
 		{
-			while(dispatchThread!=null)
+			// A thread that has been replaced by a newer dispatcher must not carry on beside it.
+			while(dispatchThread==Thread.CurrentThread)
 			{
 				try
 				{
@@ -252,31 +270,24 @@
 					{
 						if(eventQueue.Count>0)
 						{
-							// Consecutive events with the same name collapse to the newest one.
 							// For example, a queue of MouseMove, MouseMove, MouseUp dispatches
 							// only the second MouseMove in this pass and the MouseUp in the next.
-							item = eventQueue.Dequeue();
-							while(eventQueue.Count>0)
-							{
-								EventQueueItem nextItem = eventQueue.Peek();
-								if(!nextItem.Info.Name.Equals(item.Info.Name))
-									break;
-								else
-									item = eventQueue.Dequeue();
-							}
+							item = TakeNextItem();
+						}
+						else if(!useDispatchTread)
+						{
+							// Synchronous mode ends this loop, but only once the queue is empty.
+							dispatchThread = null;
 						}
 						else
 						{
-							// The one-second timeout lets the loop recheck dispatchThread, which
-							// Dispose and synchronous mode set to null.
+							// The one-second timeout lets the loop notice a switch to synchronous
+							// mode, which does not pulse the queue.
 							Monitor.Wait(eventQueue,1000);
 						}
 					}
 					if(item!=null && !isBeingDisposed)
 						this.Invoke(new DispatchDelegate(this.DispatchEventNow), new object[] {item});
-					// Switching to synchronous mode ends this loop after the current pass.
-					if(!useDispatchTread)
-						dispatchThread = null;
 				}
 				catch(ThreadAbortException)
 				{
@@ -583,14 +594,11 @@
 			{
                 // Clearing the thread reference and pulsing the queue lets a waiting dispatcher
                 // wake up and leave its loop.
-                dispatchThread = null;
-				if(eventQueue!=null)
-				{
-					lock(eventQueue)
-					{
-						eventQueue.Clear();
-						Monitor.Pulse(eventQueue);
-					}
+				lock(eventQueue)
+				{
+					dispatchThread = null;
+					eventQueue.Clear();
+					Monitor.Pulse(eventQueue);
 				}
 				eventHandler = null;
 			}
@@ -599,7 +607,8 @@
 
 		private Cursor originalCursor = null;
 		private readonly CursorStack cursorStack;
-        private Queue<EventQueueItem> eventQueue;
+        // Also serves as the lock for dispatchThread.
+        private readonly Queue<EventQueueItem> eventQueue = new Queue<EventQueueItem>();
         private Thread dispatchThread;
 
 		private UIHandler fullScreenHandler;
@@ -620,6 +629,45 @@
 			public EventArgs Args
 			{ 
 				get {return args;}
+			}
+
+			/// <summary>
+			/// Folds the directly following event into this one. Returns the item that stands for
+			/// both, or null if each of them has to be handled.
+			/// </summary>
+			public EventQueueItem MergeWith(EventQueueItem next)
+			{
+				if(!next.info.Name.Equals(info.Name))
+					return null;
+
+				switch(info.Name)
+				{
+					// Only the latest state counts.
+					case "MouseMove":
+					case "MouseEnter":
+					case "MouseLeave":
+					case "MouseHover":
+					case "DragOver":
+					case "DragLeave":
+						return next;
+					// The same key without a KeyUp in between is the auto-repeat of a held key.
+					case "KeyDown":
+						return ((KeyEventArgs)args).KeyData==((KeyEventArgs)next.args).KeyData ? next : null;
+					case "MouseWheel":
+						return MergeWheel((MouseEventArgs)args,(MouseEventArgs)next.args);
+					// Anything else is an input of its own.
+					default:
+						return null;
+				}
+			}
+
+			private EventQueueItem MergeWheel(MouseEventArgs first, MouseEventArgs second)
+			{
+				// Opposite turns stay apart; their sum could be a meaningless delta of 0.
+				if((first.Delta>0)!=(second.Delta>0))
+					return null;
+				return new EventQueueItem(info, new HandledMouseEventArgs(second.Button,
+					second.Clicks, second.X, second.Y, first.Delta+second.Delta));
 			}
 		}
 
